The options tests mostly check the panel only while it is first open, or right after a single change. Apart from one BGM percentage check, nothing confirms that the panel still shows what the player left in it when it is closed and opened again. That gap covers the music and sound toggles, fullscreen, the effect volume and the slider ends. No test shows that stepping through resolutions without applying leaves the screen alone. These are the settings players reopen the panel to check, so each should be pinned across a close and reopen, with Apply as the only way to resize the screen.

The options suite opens the panel, changes a setting and reads the result from the AudioController or from Screen. It almost never looks again after the panel has been closed and reopened. The one exception is the end of the volume test. That test slides BGMSlider to 30 and SFXSlider to 25, closes the panel, waits 0.3 s, reopens it, and asserts only that the BGM percentage still reads "30%". The SFX percentage, the source volumes, the toggles and the fullscreen state are never checked after a reopen.

That matters because a panel that refreshes itself when it opens is exactly where stale or default state creeps back in. The existing comment says the reopen must show the stored 30% and not the starting 50%. That is the same concern, but it is applied to one value out of many. I want the suite to make that promise for each setting the panel holds.

I start with the simplest reopen, in the first test. It already closes the panel and checks that activeSelf, the MenuOpen bool and OnMenu are all false. Opening it a second time should bring all three back to true. Since nothing was changed, it should still show both toggles on and the BGM percentage at "50%". This pins that a second open is a full open and not a half-restored one.

For the music and sound toggles I add a separate test from the main menu. I do not want to complicate the in-game test, which is busy checking intro and theme scheduling. From the menu I click BGMOff and SFXOff, close, wait 0.3 s and reopen. Then BGM.Buttons.IsOn and SFX.Buttons.IsOn should both be false, and both ValueSlider.interactable flags should be false. The in-game test already shows that turning a channel off disables its slider, so asserting the same after a reopen is consistent with present behaviour. I then turn both back on, close and reopen again, and expect the toggles on and the sliders interactable. The menu is a safe place to toggle BGM, because the one-clip-theme test already clicks BGMOff and BGMOn there. I leave music logging alone in this test. The log lines are already covered elsewhere, and adding them here would couple a state test to audio scheduling.

The fullscreen test currently turns fullscreen off, checks Screen.fullScreen and Fullscreen.IsOn are false, then turns it on again. Between those two steps I close the panel, wait, and reopen. The screen must still be windowed and the toggle must still read off. Only after that does FullscreenOn run, so the final checks that the screen and toggle are back on stay exactly as they are.

Resolution is the setting where "shown" and "applied" differ on purpose. The apply test steps right once, sees "1600x900 - 60Hz", clicks ResolutionApply and only then checks Screen. Nothing pins the other half: a step alone must not resize anything. I add a test that records (Screen.width, Screen.height) after the initial wait. It then opens the panel and steps right once, which the existing tests already show gives "1600x900 - 60Hz". It asserts the screen is unchanged, closes without applying, reopens, and asserts the screen is still unchanged. For a 1920x1080 start, the current suite says nothing about Screen after one right step. The new test requires that it is still 1920x1080 and not 1600x900.

I deliberately do not assert what the resolution InfoText shows after the unapplied reopen. Whether the panel falls back to the applied mode or remembers the stepped one is a design choice the current tests do not settle. The wrap and hand-cursor tests also suggest the stepping order is not a simple walk that I can predict safely. Comparing against the captured size rather than a literal also keeps the test valid if the default resolution ever moves.

The volume test gets two sharpenings. The reopen check now also requires the SFX percentage to read "25%" and the theme volume to still be 0.3, to three decimals like the other comparisons. I then slide BGM to 0 and SFX to 100. The header comment of that test says slider values are percentages, so 0 should give 0 on both music sources with "0%", and 100 should give 1.0 on the effect source with "100%". A final close and reopen must keep "0%" and "100%". The ends are where off-by-one or clamping mistakes would show, and the middle values alone never reach them.

I update the comment above the reopen to name both stored values. Otherwise it would describe only the BGM check while the lines below it check SFX too. I also extend the file header with one sentence saying that changed settings are checked again after a reopen. The header is the place a reader goes to learn the suite's conventions, like the 0.3 s wait after each close, and the new tests all follow that wait.

No existing assertion is loosened or removed. The fullscreen test gains steps between off and on but keeps every check it had. The volume test keeps its 30% check and adds to it. All interaction goes through commands the suite already uses: click, wait and slide with the same control names. All state is read through fields already read elsewhere in the file: Buttons.IsOn, ValueSlider.interactable, PercentageText, the three audio sources' volume, Fullscreen.IsOn, Resolution.InfoText and Screen.

Each new check is aimed at behaviour the panel probably already has. The header says the AudioController owns the panel and is unique, so state held in it should naturally survive a close. If any of these fail, they point at a real refresh bug, not at a brittle expectation. The remaining risk is the slide command at the very ends, 0 and 100. It is presumably handled like any other value, but it is the one input the suite has not driven before, and that is precisely why it is worth covering.

@@ -3,7 +3,9 @@
  * options panel, music and sound toggles, volume sliders, fullscreen, resolution modes, button and
  * game sounds, the hand cursor and the F1 debug break. Tests mostly read the controller's fields
  * directly, and check sound and display effects in the captured console log. Every close of the
- * panel is followed by a 0.3 s wait before the panel is checked or opened again.
+ * panel is followed by a 0.3 s wait before the panel is checked or opened again. Settings changed
+ * in the panel are checked again after such a reopen, to show the panel keeps what was left in it
+ * rather than its starting state.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,14 @@
         Assert.False(ac.OptionsMenu.gameObject.activeSelf);
         Assert.False(ac.OptionsMenu.GetBool("MenuOpen"));
         Assert.False(ac.OnMenu);
+        // A second open is a full open and still shows the untouched starting state.
+        More("click OptionsButton");
+        Assert.True(ac.OptionsMenu.gameObject.activeSelf);
+        Assert.True(ac.OptionsMenu.GetBool("MenuOpen"));
+        Assert.True(ac.OnMenu);
+        Assert.True(ac.BGM.Buttons.IsOn);
+        Assert.True(ac.SFX.Buttons.IsOn);
+        Assert.Equal("50%", ac.BGM.PercentageText.text);
     }
 
     [Fact]
@@ -67,12 +77,34 @@
     }
 
     [Fact]
+    public void TogglesAreShownAsLeftWhenThePanelIsReopened()
+    {
+        // Both channels turned off in the menu stay off, with their sliders disabled, after a
+        // close and reopen; turned back on, they reopen on and interactable.
+        Start("wait 1", "click OptionsButton", "click BGMOff", "click SFXOff", "click OptionsClose", "wait 0.3", "click OptionsButton");
+        AudioController ac = Audio;
+        Assert.False(ac.BGM.Buttons.IsOn);
+        Assert.False(ac.SFX.Buttons.IsOn);
+        Assert.False(ac.BGM.ValueSlider.interactable);
+        Assert.False(ac.SFX.ValueSlider.interactable);
+        More("click BGMOn", "click SFXOn", "click OptionsClose", "wait 0.3", "click OptionsButton");
+        Assert.True(ac.BGM.Buttons.IsOn);
+        Assert.True(ac.SFX.Buttons.IsOn);
+        Assert.True(ac.BGM.ValueSlider.interactable);
+        Assert.True(ac.SFX.ValueSlider.interactable);
+    }
+
+    [Fact]
     public void FullscreenTurnsOffAndOnOnThisPlatform()
     {
         Start("wait 1", "click OptionsButton");
         AudioController ac = Audio;
         Assert.True(ac.Fullscreen.IsOn);
         Assert.Contains("[display] fullscreen off", More("click FullscreenOff"));
+        Assert.False(Screen.fullScreen);
+        Assert.False(ac.Fullscreen.IsOn);
+        // Closing and reopening the panel must keep the screen windowed and show the toggle as off.
+        More("click OptionsClose", "wait 0.3", "click OptionsButton");
         Assert.False(Screen.fullScreen);
         Assert.False(ac.Fullscreen.IsOn);
         More("click FullscreenOn");
@@ -103,6 +135,20 @@
     }
 
     [Fact]
+    public void ResolutionStepsWithoutApplyLeaveTheScreenAsItWas()
+    {
+        // Stepping only changes the shown mode; closing the panel without ResolutionApply must
+        // leave the screen at the size it had before the panel was opened.
+        Start("wait 1");
+        (int, int) before = (Screen.width, Screen.height);
+        More("click OptionsButton", "click ResolutionRight");
+        Assert.Equal("1600x900 - 60Hz", Audio.Resolution.InfoText.text);
+        Assert.Equal(before, (Screen.width, Screen.height));
+        More("click OptionsClose", "wait 0.3", "click OptionsButton");
+        Assert.Equal(before, (Screen.width, Screen.height));
+    }
+
+    [Fact]
     public void VolumeSlidersSetTheVolumeAndShowThePercentage()
     {
         // Slider values are percentages: 30 sets both music sources to 0.3 and 25 sets the effect
@@ -114,9 +160,22 @@
         Assert.Equal("30%", ac.BGM.PercentageText.text);
         Assert.Equal(0.25f, ac.SoundEffect.volume, 3);
         Assert.Equal("25%", ac.SFX.PercentageText.text);
-        // Reopening the panel must show the stored 30%, not the starting 50%.
+        // Reopening the panel must show the stored 30% and 25%, not the starting 50%, and keep
+        // the volumes they set.
         More("click OptionsClose", "wait 0.3", "click OptionsButton");
         Assert.Equal("30%", ac.BGM.PercentageText.text);
+        Assert.Equal("25%", ac.SFX.PercentageText.text);
+        Assert.Equal(0.3f, ac.MusicTheme.volume, 3);
+        // The slider ends map to silence and full volume and survive a reopen in the same way.
+        More("slide BGMSlider 0", "slide SFXSlider 100");
+        Assert.Equal(0f, ac.MusicIntro.volume, 3);
+        Assert.Equal(0f, ac.MusicTheme.volume, 3);
+        Assert.Equal("0%", ac.BGM.PercentageText.text);
+        Assert.Equal(1f, ac.SoundEffect.volume, 3);
+        Assert.Equal("100%", ac.SFX.PercentageText.text);
+        More("click OptionsClose", "wait 0.3", "click OptionsButton");
+        Assert.Equal("0%", ac.BGM.PercentageText.text);
+        Assert.Equal("100%", ac.SFX.PercentageText.text);
     }
 
     [Fact]
